Every voice sound group in AudioData states its clip count by hand, apart from the list of clips it describes, and SetCVState only works while the two agree. The UI sounds are more fragile: which entries get the language folder depends on fixed positions in the table, so adding or moving a sound can produce a broken path. Make the list of clips in each group the only thing a maintainer has to keep right, and let UI sounds sit in any order. All existing public names, counts, ids and resulting paths must stay as they are.

The voice tables in this class come in groups. Each group has a public count, a public array of paths that starts out empty, and a private list of short file names. SetCVState picks a folder prefix and then fills each public array from its private list. The data is simple, but the size of a group is written twice: once in the *_NUM field and once in the list, whose declaration also repeats the number in its brackets.

Nothing ties those two numbers together. The path array is allocated from the count, while the loop in SetCVState runs to the length of the file-name list. If the list is longer than the count, the loop writes past the end of the array. If the count is larger than the list, the extra slots are never written and stay null. The comment on NEW_NPC_SOUND_NUM already warns about exactly this, which tells me the weakness lies in the arrangement and not in any one group.

Take the new-NPC group, with "009", "010" and "011" and a count of 3. Suppose I grow the list to four names, including the size in its brackets, and forget the count. NEW_NPC_SOUND_RESOURCE_PATH still has three slots, so SetCVState fills indices 0, 1 and 2 and then throws an index error at 3. Every group after it is left unfilled, because the exception ends the method. With the count taken from the list, the same fourth name gives a count of 4, an array of four slots and a fourth prefixed path.

The opposite mistake is quieter. If I raise the count to 4 and leave the list at three, SetCVState finishes and slot 3 holds null. CVManager loops up to COMBO_SOUND_NUM and loads COMBO_SOUND_RESOURCE_PATH at each index, so a null slot in that group probably only surfaces there, far from the line that caused it. That is a good reason to make the mismatch impossible to write instead of adding a check for it.

The UI table has the same duplication plus a worse one. UI_SOUND_NUM is 16, the path array is sized with a separate literal 16, and the file-name list says 16 again. On top of that, SetCVState decides what each entry is from its position: the first five are copied, the last one is copied, and everything between gets the voice prefix. That rule lives in the loop bounds, far from the table it describes.

An example shows how easily this goes wrong. Say I append a voice clip "041" after the UISnapShoot entry and carefully raise all three sizes to 17. The middle loop now runs from 5 to 15, so under the Chinese prefix index 15 becomes "Audio/Sound/CV_CN/Audio/Sound/UI/UISnapShoot", and index 16, being the last, is copied as the bare "041". Both paths are wrong although every size is right. What I want is for index 15 to stay "Audio/Sound/UI/UISnapShoot" and index 16 to become "Audio/Sound/CV_CN/041".

The table already carries enough information to tell the two kinds apart. Entries that are used as they are contain a folder, such as "Audio/Sound/UI/UIClick", while voice entries are bare names such as "004". A slash in the text is therefore a sufficient test, and it belongs to the entry itself and not to its position. All the voice groups hold bare names only, so the same rule applied to them always takes the prefix branch and gives what they get today.

I consider two other ways to mark UI entries. A parallel array of flags would be explicit, but it is one more list to keep in step, which is the very problem I am trying to remove. Splitting the UI table into a plain list and a voice list would break the direct link between an id and its entry, because the ids run through both kinds. Reading the kind from the entry keeps one table in id order.

For the counts, I keep the *_NUM fields and give them the length of the file-name list. They are public static ints, and CVManager uses some of them as loop bounds, so they have to stay with the same names and type. The values also stay: three for the new-NPC group, four for combos, one for the death sound, sixteen for the UI. The path arrays go on being allocated from the count, which now follows the list by construction.

Order of declaration matters here. C# runs static field initializers in the order they appear in the class, so a count that reads the length of a list declared further down would meet a null reference while the type initializes. Each private list therefore has to stand above its count, and the count above the path array. I state this in the comment of the first group, because someone tidying the fields later could otherwise undo it without any complaint from the compiler.

With the lists in charge, the twelve near-identical loops in SetCVState and the three UI steps can become one small helper that takes the prefix, a file-name list and the target array. It writes into the array it is given and allocates no new array. That matters because the method refills the arrays in place, and any code that holds on to one of them has to see the new paths after a language switch. The joining still goes through RuntimeServices.op_Addition with the same two strings.

I leave two things alone on purpose. The arrays still hold null until SetCVState runs; filling them earlier would mean choosing a default language, which is a decision this work does not need. The intervals and possibilities also keep their values, since they are tuning numbers with no relation to the number of clips.

The comments need care, because several of them describe the old arrangement. The text on NEW_NPC_SOUND_NUM explains the mismatch hazard, the one on UI_SOUND_RESOURCE_PATH says that the size is a literal to be changed by hand, and the one on the UI list names fixed index ranges. Each would be false afterwards, so I rewrite them to describe the list as the source of the size and the slash as the mark of a full path. The note on the ids 0 to 15 is still correct.

A test can work entirely through the public members. For each of the three languages it should call SetCVState and check that every array is as long as its count and has no null entry, with the counts pinned to today's numbers. For the UI table it should pin index 0 as "Audio/Sound/UI/UIClick", index 5 as the prefix plus "004", index 14 as the prefix plus "040" and index 15 as "Audio/Sound/UI/UISnapShoot". A second call with another language should leave the same array objects in place with new voice paths and unchanged UI ones.

@@ -167,147 +167,173 @@
     public static string CV_ORG_JP_PREFIX = "Audio/Sound/CV_ORG_JP/";
     
 	/// <summary>
-	/// Sizes NEW_NPC_SOUND_RESOURCE_PATH, while SetCVState loops over the length of the private
-	/// file-name list. If the count is smaller than the list, indexing fails; if it is larger, the
-	/// extra slots stay null. The same pairing holds for every *_NUM and *_FILE_NAME group below.
-	/// </summary>
-	public static int NEW_NPC_SOUND_NUM = 3;
+	/// Holds bare file names with no folder. They only become usable paths after a voice prefix is
+	/// put in front of them. This list alone decides how many clips the group has: the count and
+	/// the path array below both follow its length. Static fields initialize in the order they are
+	/// written, so in every group the list must stay above the count, and the count above the path
+	/// array.
+	/// </summary>
+	private static string[] NEW_NPC_SOUND_RESOURCE_PATH_FILE_NAME = new string[]{
+		"009",
+		"010",
+		"011"
+	};
+	/// <summary>
+	/// Taken from the file-name list, so it never has to be changed by hand. The same holds for
+	/// every *_NUM and *_FILE_NAME group below.
+	/// </summary>
+	public static int NEW_NPC_SOUND_NUM = AudioData.NEW_NPC_SOUND_RESOURCE_PATH_FILE_NAME.Length;
 	public static float NEW_NPC_SOUND_MIN_INTERVAL = 2F;
 	public static float NEW_NPC_SOUND_PLAY_POSSIBILITY = 0.4F;
 	/// <summary>
 	/// Entries stay null until SetCVState writes them.
 	/// </summary>
 	public static string[] NEW_NPC_SOUND_RESOURCE_PATH = new string[AudioData.NEW_NPC_SOUND_NUM];
-	/// <summary>
-	/// Holds bare file names with no folder. They only become usable paths after a voice prefix is
-	/// put in front of them.
-	/// </summary>
-	private static string[] NEW_NPC_SOUND_RESOURCE_PATH_FILE_NAME = new string[3]{				
-		"009",
-		"010",
-		"011",
-	};	
     
     /// <summary>
     /// Same pattern as the group above, with its own interval and possibility values: three crowd
     /// clips, "012" to "014".
     /// </summary>
-    public static int NEW_NPC_CROWD_SOUND_NUM = 3;
+	private static string[] NEW_NPC_CROWD_SOUND_RESOURCE_PATH_FILE_NAME = new string[]{
+		"012",
+		"013",
+		"014"
+	};
+	public static int NEW_NPC_CROWD_SOUND_NUM = AudioData.NEW_NPC_CROWD_SOUND_RESOURCE_PATH_FILE_NAME.Length;
 	public static float NEW_NPC_CROWD_SOUND_MIN_INTERVAL = 3F;
 	public static float NEW_NPC_CROWD_SOUND_PLAY_POSSIBILITY = 0.7F;
 	public static string[] NEW_NPC_CROWD_SOUND_RESOURCE_PATH = new string[AudioData.NEW_NPC_CROWD_SOUND_NUM];
-	private static string[] NEW_NPC_CROWD_SOUND_RESOURCE_PATH_FILE_NAME = new string[3]{				
-		"012",
-		"013",
-		"014"					
-	};
 	
 	/// <summary>
 	/// Four combo clips; this group has a minimum interval but no possibility value.
 	/// </summary>
-	public static int COMBO_SOUND_NUM = 4;
-	public static float COMBO_SOUND_MIN_INTERVAL = 2F;
-	public static string[] COMBO_SOUND_RESOURCE_PATH = new string[AudioData.COMBO_SOUND_NUM];
-	private static string[] COMBO_SOUND_RESOURCE_PATH_FILE_NAME = new string[4]{				
+	private static string[] COMBO_SOUND_RESOURCE_PATH_FILE_NAME = new string[]{
 		"022",
 		"023",
 		"024",
 		"025"
 	};
+	public static int COMBO_SOUND_NUM = AudioData.COMBO_SOUND_RESOURCE_PATH_FILE_NAME.Length;
+	public static float COMBO_SOUND_MIN_INTERVAL = 2F;
+	public static string[] COMBO_SOUND_RESOURCE_PATH = new string[AudioData.COMBO_SOUND_NUM];
 	
 	/// <summary>
 	/// The file names skip "018", which belongs to the PLAYER_HIT group below, so the two groups
 	/// interleave numbering but never share a clip.
 	/// </summary>
-	public static int PLAYER_FIRST_HIT_SOUND_NUM = 4;
-	public static float PLAYER_FIRST_HIT_SOUND_MIN_INTERVAL = 1F;
-	public static string[] PLAYER_FIRST_HIT_SOUND_RESOURCE_PATH = new string[AudioData.PLAYER_FIRST_HIT_SOUND_NUM];
-	private static string[] PLAYER_FIRST_HIT_SOUND_RESOURCE_PATH_FILE_NAME = new string[4]{				
+	private static string[] PLAYER_FIRST_HIT_SOUND_RESOURCE_PATH_FILE_NAME = new string[]{
 		"015",
 		"016",
 		"017",
 		"019"
 	};
-	
-	public static int PLAYER_HIT_SOUND_NUM = 3;
-	public static float PLAYER_HIT_SOUND_MIN_INTERVAL = 1.5F;
-	public static string[] PLAYER_HIT_SOUND_RESOURCE_PATH = new string[AudioData.PLAYER_HIT_SOUND_NUM];
-	private static string[] PLAYER_HIT_SOUND_RESOURCE_PATH_FILE_NAME = new string[3]{		
+	public static int PLAYER_FIRST_HIT_SOUND_NUM = AudioData.PLAYER_FIRST_HIT_SOUND_RESOURCE_PATH_FILE_NAME.Length;
+	public static float PLAYER_FIRST_HIT_SOUND_MIN_INTERVAL = 1F;
+	public static string[] PLAYER_FIRST_HIT_SOUND_RESOURCE_PATH = new string[AudioData.PLAYER_FIRST_HIT_SOUND_NUM];
+	
+	private static string[] PLAYER_HIT_SOUND_RESOURCE_PATH_FILE_NAME = new string[]{
 		"018",
 		"020",
 		"021"
 	};
+	public static int PLAYER_HIT_SOUND_NUM = AudioData.PLAYER_HIT_SOUND_RESOURCE_PATH_FILE_NAME.Length;
+	public static float PLAYER_HIT_SOUND_MIN_INTERVAL = 1.5F;
+	public static string[] PLAYER_HIT_SOUND_RESOURCE_PATH = new string[AudioData.PLAYER_HIT_SOUND_NUM];
 	
 	/// <summary>
 	/// A single clip, with neither an interval nor a possibility value in this group.
 	/// </summary>
-	public static int PLAYER_DIE_SOUND_NUM = 1;
+	private static string[] PLAYER_DIE_SOUND_RESOURCE_PATH_FILE_NAME = new string[]{
+		"035"
+	};
+	public static int PLAYER_DIE_SOUND_NUM = AudioData.PLAYER_DIE_SOUND_RESOURCE_PATH_FILE_NAME.Length;
 	public static string[] PLAYER_DIE_SOUND_RESOURCE_PATH = new string[AudioData.PLAYER_DIE_SOUND_NUM];
-	private static string[] PLAYER_DIE_SOUND_RESOURCE_PATH_FILE_NAME = new string[1]{		
-		"035"
-	};
 	
 	/// <summary>
 	/// Three clips, "032" to "034", with no interval or possibility values.
 	/// </summary>
-	public static int PLAYER_WIN_SOUND_NUM = 3;
-	public static string[] PLAYER_WIN_SOUND_RESOURCE_PATH = new string[AudioData.PLAYER_WIN_SOUND_NUM];
-	private static string[] PLAYER_WIN_SOUND_RESOURCE_PATH_FILE_NAME = new string[3]{		
+	private static string[] PLAYER_WIN_SOUND_RESOURCE_PATH_FILE_NAME = new string[]{
 		"032",
 		"033",
 		"034"
 	};
-	
-	public static int PLAYER_AMMO_EMPTY_SOUND_NUM = 1;
+	public static int PLAYER_WIN_SOUND_NUM = AudioData.PLAYER_WIN_SOUND_RESOURCE_PATH_FILE_NAME.Length;
+	public static string[] PLAYER_WIN_SOUND_RESOURCE_PATH = new string[AudioData.PLAYER_WIN_SOUND_NUM];
+	
+	private static string[] PLAYER_AMMO_EMPTY_SOUND_RESOURCE_PATH_FILE_NAME = new string[]{
+		"026"
+	};
+	public static int PLAYER_AMMO_EMPTY_SOUND_NUM = AudioData.PLAYER_AMMO_EMPTY_SOUND_RESOURCE_PATH_FILE_NAME.Length;
 	public static float PLAYER_AMMO_EMPTY_SOUND_MIN_INTERVAL = 5F;
 	public static string[] PLAYER_AMMO_EMPTY_SOUND_RESOURCE_PATH = new string[AudioData.PLAYER_AMMO_EMPTY_SOUND_NUM];
-	private static string[] PLAYER_AMMO_EMPTY_SOUND_RESOURCE_PATH_FILE_NAME = new string[1]{		
-		"026"
-	};
-	
-	public static int PLAYER_AMMO_CHARGE_SOUND_NUM = 1;
+	
+	private static string[] PLAYER_AMMO_CHARGE_SOUND_RESOURCE_PATH_FILE_NAME = new string[]{
+		"027"
+	};
+	public static int PLAYER_AMMO_CHARGE_SOUND_NUM = AudioData.PLAYER_AMMO_CHARGE_SOUND_RESOURCE_PATH_FILE_NAME.Length;
 	public static float PLAYER_AMMO_CHARGE_SOUND_MIN_INTERVAL = 5F;
 	public static string[] PLAYER_AMMO_CHARGE_SOUND_RESOURCE_PATH = new string[AudioData.PLAYER_AMMO_CHARGE_SOUND_NUM];
-	private static string[] PLAYER_AMMO_CHARGE_SOUND_RESOURCE_PATH_FILE_NAME = new string[1]{		
-		"027"
-	};
 	
 	/// <summary>
 	/// Two HP-charge clips, "028" and "029"; like the other one- and two-clip groups it has its own
 	/// minimum interval.
 	/// </summary>
-	public static int PLAYER_HP_CHARGE_SOUND_NUM = 2;
+	private static string[] PLAYER_HP_CHARGE_SOUND_RESOURCE_PATH_FILE_NAME = new string[]{
+		"028",
+		"029"
+	};
+	public static int PLAYER_HP_CHARGE_SOUND_NUM = AudioData.PLAYER_HP_CHARGE_SOUND_RESOURCE_PATH_FILE_NAME.Length;
 	public static float PLAYER_HP_CHARGE_SOUND_MIN_INTERVAL = 5F;
 	public static string[] PLAYER_HP_CHARGE_SOUND_RESOURCE_PATH = new string[AudioData.PLAYER_HP_CHARGE_SOUND_NUM];
-	private static string[] PLAYER_HP_CHARGE_SOUND_RESOURCE_PATH_FILE_NAME = new string[2]{		
-		"028",
-		"029"
-	};		
 	
 	/// <summary>
 	/// Unlike most player groups, this one and the switch-weapon group also carry a possibility
 	/// value.
 	/// </summary>
-	public static int PLAYER_PICK_MONEY_SOUND_NUM = 1;
+	private static string[] PLAYER_PICK_MONEY_SOUND_RESOURCE_PATH_FILE_NAME = new string[]{
+		"030"
+	};
+	public static int PLAYER_PICK_MONEY_SOUND_NUM = AudioData.PLAYER_PICK_MONEY_SOUND_RESOURCE_PATH_FILE_NAME.Length;
 	public static float PLAYER_PICK_MONEY_SOUND_MIN_INTERVAL = 5F;
 	public static float PLAYER_PICK_MONEY_SOUND_PLAY_POSSIBILITY = 0.3F;
 	public static string[] PLAYER_PICK_MONEY_SOUND_RESOURCE_PATH = new string[AudioData.PLAYER_PICK_MONEY_SOUND_NUM];
-	private static string[] PLAYER_PICK_MONEY_SOUND_RESOURCE_PATH_FILE_NAME = new string[1]{		
-		"030"
-	};
-	
-	public static int PLAYER_SWITCH_WEAPON_SOUND_NUM = 1;
+	
+	private static string[] PLAYER_SWITCH_WEAPON_SOUND_RESOURCE_PATH_FILE_NAME = new string[]{
+		"031"
+	};
+	public static int PLAYER_SWITCH_WEAPON_SOUND_NUM = AudioData.PLAYER_SWITCH_WEAPON_SOUND_RESOURCE_PATH_FILE_NAME.Length;
 	public static float PLAYER_SWITCH_WEAPON_SOUND_MIN_INTERVAL = 5F;
 	public static float PLAYER_SWITCH_WEAPON_SOUND_PLAY_POSSIBILITY = 0.3F;
 	public static string[] PLAYER_SWITCH_WEAPON_SOUND_RESOURCE_PATH = new string[AudioData.PLAYER_SWITCH_WEAPON_SOUND_NUM];
-	private static string[] PLAYER_SWITCH_WEAPON_SOUND_RESOURCE_PATH_FILE_NAME = new string[1]{		
-		"031"
-	};
-		
+		
+	/// <summary>
+	/// One entry per UI_*_SOUND_ID below, in id order. An entry that contains a folder is a full
+	/// path and is used as it is; a bare file name is a voice clip and receives the voice prefix.
+	/// The two kinds may be mixed freely. For example, UI_ENTER_LEVEL_1_SOUND_ID = 5 maps to "004",
+	/// which becomes "Audio/Sound/CV_CN/004" under the Chinese state.
+	/// </summary>
+	private static string[] UI_SOUND_RESOURCE_PATH_FILE_NAME = new string[] {
+		"Audio/Sound/UI/UIClick",
+		"Audio/Sound/UI/UIBack",
+		"Audio/Sound/UI/GeneralBuy",
+		"Audio/Sound/UI/WeaponEquip",
+		"Audio/Sound/UI/UIWeaponSwitch",
+		"004",
+		"005",
+		"006",
+		"007",
+		"008",
+		"036",
+		"037",
+		"038",
+		"039",
+		"040",
+		"Audio/Sound/UI/UISnapShoot"
+	};
 	/// <summary>
 	/// The ids 0 to 15 index UI_SOUND_RESOURCE_PATH, so UI_SOUND_NUM matches its length.
 	/// </summary>
-	public static int UI_SOUND_NUM = 16;
+	public static int UI_SOUND_NUM = AudioData.UI_SOUND_RESOURCE_PATH_FILE_NAME.Length;
 	public static int UI_CLICK_SOUND_ID = 0;
 	public static int UI_BACK_SOUND_ID = 1;
 	public static int UI_GENERAL_BUY_SOUND_ID = 2;
@@ -324,34 +350,11 @@
 	public static int UI_REMIND_CHARGE_SOUND_ID = 13;
 	public static int UI_PLEASE_CHARGE_SOUND_ID = 14;
 	public static int UI_SNAP_SHOOT_SOUND_ID = 15;
-    /// <summary>
-    /// Sized with the literal 16 rather than UI_SOUND_NUM, so adding a UI sound means changing
-    /// both, the id list, and the file-name array together.
-    /// </summary>
-    public static string[] UI_SOUND_RESOURCE_PATH = new string[16];
-	/// <summary>
-	/// Indices 0 to 4 and 15 are full paths used as they are. Indices 5 to 14 are voice file names
-	/// that receive the voice prefix. For example, UI_ENTER_LEVEL_1_SOUND_ID = 5 maps to "004",
-	/// which becomes "Audio/Sound/CV_CN/004" under the Chinese state.
-	/// </summary>
-	private static string[] UI_SOUND_RESOURCE_PATH_FILE_NAME = new string[16] {
-		"Audio/Sound/UI/UIClick",
-		"Audio/Sound/UI/UIBack",
-		"Audio/Sound/UI/GeneralBuy",
-		"Audio/Sound/UI/WeaponEquip",
-		"Audio/Sound/UI/UIWeaponSwitch",
-		"004",
-		"005",
-		"006",
-		"007",
-		"008",
-		"036",
-		"037",
-		"038",
-		"039",
-		"040",
-		"Audio/Sound/UI/UISnapShoot"
-	};
+	/// <summary>
+	/// Follows the length of the file-name list through UI_SOUND_NUM, so adding a UI sound means
+	/// adding its entry and its id. Entries stay null until SetCVState writes them.
+	/// </summary>
+	public static string[] UI_SOUND_RESOURCE_PATH = new string[AudioData.UI_SOUND_NUM];
 
 	/// <summary>
 	/// Chooses a prefix by comparing state with AudioGeneralLogic.CV_CHINESE and CV_JAPANESE; any
@@ -369,44 +372,42 @@
             basePath = CV_JP_PREFIX;
         else
             basePath = CV_ORG_JP_PREFIX;
-        // Each loop is bounded by the private file-name list and writes into the public array of
-        // the same group. RuntimeServices.op_Addition is given the prefix and the short name to
-        // build each full path.
-        for (int i = 0; i < NEW_NPC_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
-            NEW_NPC_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, NEW_NPC_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        for (int i = 0; i < NEW_NPC_CROWD_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
-            NEW_NPC_CROWD_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, NEW_NPC_CROWD_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        for (int i = 0; i < COMBO_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
-            COMBO_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, COMBO_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        for (int i = 0; i < PLAYER_FIRST_HIT_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
-            PLAYER_FIRST_HIT_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, PLAYER_FIRST_HIT_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        for (int i = 0; i < PLAYER_HIT_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
-            PLAYER_HIT_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, PLAYER_HIT_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        for (int i = 0; i < PLAYER_DIE_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
-            PLAYER_DIE_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, PLAYER_DIE_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        for (int i = 0; i < PLAYER_WIN_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
-            PLAYER_WIN_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, PLAYER_WIN_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        for (int i = 0; i < PLAYER_AMMO_EMPTY_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
-            PLAYER_AMMO_EMPTY_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, PLAYER_AMMO_EMPTY_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        for (int i = 0; i < PLAYER_AMMO_CHARGE_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
-            PLAYER_AMMO_CHARGE_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, PLAYER_AMMO_CHARGE_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        for (int i = 0; i < PLAYER_HP_CHARGE_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
-            PLAYER_HP_CHARGE_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, PLAYER_HP_CHARGE_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        for (int i = 0; i < PLAYER_PICK_MONEY_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
-            PLAYER_PICK_MONEY_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, PLAYER_PICK_MONEY_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        for (int i = 0; i < PLAYER_SWITCH_WEAPON_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
-            PLAYER_SWITCH_WEAPON_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, PLAYER_SWITCH_WEAPON_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        // The bound 5 matches the five full UI paths at indices 0 to 4, which are copied without a
-        // prefix. Moving a full-path entry out of that range would wrongly give it a prefix in the
-        // next loop.
-        for (int i = 0; i < 5; i++)
-            UI_SOUND_RESOURCE_PATH[i] = UI_SOUND_RESOURCE_PATH_FILE_NAME[i];
-        // Stopping at Length - 1, which is 15, covers indices 5 to 14, the voice-based UI entries,
-        // and leaves the last slot for the line below.
-        for (int i = 5; i < UI_SOUND_RESOURCE_PATH_FILE_NAME.Length - 1; i++)
-            UI_SOUND_RESOURCE_PATH[i] = RuntimeServices.op_Addition(basePath, UI_SOUND_RESOURCE_PATH_FILE_NAME[i]);
-        // The last slot, UI_SNAP_SHOOT_SOUND_ID = 15, holds a full path and is copied without a
-        // prefix.
-        UI_SOUND_RESOURCE_PATH[UI_SOUND_RESOURCE_PATH_FILE_NAME.Length - 1] = UI_SOUND_RESOURCE_PATH_FILE_NAME[UI_SOUND_RESOURCE_PATH_FILE_NAME.Length - 1];
+        // Every group pairs its private file-name list with its public path array. The UI list
+        // mixes full paths and voice names, which FillCVPaths tells apart entry by entry.
+        FillCVPaths(basePath, NEW_NPC_SOUND_RESOURCE_PATH_FILE_NAME, NEW_NPC_SOUND_RESOURCE_PATH);
+        FillCVPaths(basePath, NEW_NPC_CROWD_SOUND_RESOURCE_PATH_FILE_NAME, NEW_NPC_CROWD_SOUND_RESOURCE_PATH);
+        FillCVPaths(basePath, COMBO_SOUND_RESOURCE_PATH_FILE_NAME, COMBO_SOUND_RESOURCE_PATH);
+        FillCVPaths(basePath, PLAYER_FIRST_HIT_SOUND_RESOURCE_PATH_FILE_NAME, PLAYER_FIRST_HIT_SOUND_RESOURCE_PATH);
+        FillCVPaths(basePath, PLAYER_HIT_SOUND_RESOURCE_PATH_FILE_NAME, PLAYER_HIT_SOUND_RESOURCE_PATH);
+        FillCVPaths(basePath, PLAYER_DIE_SOUND_RESOURCE_PATH_FILE_NAME, PLAYER_DIE_SOUND_RESOURCE_PATH);
+        FillCVPaths(basePath, PLAYER_WIN_SOUND_RESOURCE_PATH_FILE_NAME, PLAYER_WIN_SOUND_RESOURCE_PATH);
+        FillCVPaths(basePath, PLAYER_AMMO_EMPTY_SOUND_RESOURCE_PATH_FILE_NAME, PLAYER_AMMO_EMPTY_SOUND_RESOURCE_PATH);
+        FillCVPaths(basePath, PLAYER_AMMO_CHARGE_SOUND_RESOURCE_PATH_FILE_NAME, PLAYER_AMMO_CHARGE_SOUND_RESOURCE_PATH);
+        FillCVPaths(basePath, PLAYER_HP_CHARGE_SOUND_RESOURCE_PATH_FILE_NAME, PLAYER_HP_CHARGE_SOUND_RESOURCE_PATH);
+        FillCVPaths(basePath, PLAYER_PICK_MONEY_SOUND_RESOURCE_PATH_FILE_NAME, PLAYER_PICK_MONEY_SOUND_RESOURCE_PATH);
+        FillCVPaths(basePath, PLAYER_SWITCH_WEAPON_SOUND_RESOURCE_PATH_FILE_NAME, PLAYER_SWITCH_WEAPON_SOUND_RESOURCE_PATH);
+        FillCVPaths(basePath, UI_SOUND_RESOURCE_PATH_FILE_NAME, UI_SOUND_RESOURCE_PATH);
+	}
+
+	/// <summary>
+	/// Writes one path into paths for every entry of fileNames, at the same index. A full path is
+	/// copied as it is; a bare file name gets basePath in front. The array is filled in place and
+	/// never replaced.
+	/// </summary>
+	private static void FillCVPaths(string basePath, string[] fileNames, string[] paths) {
+        for (int i = 0; i < fileNames.Length; i++) {
+            if (IsFullPath(fileNames[i]))
+                paths[i] = fileNames[i];
+            else
+                paths[i] = RuntimeServices.op_Addition(basePath, fileNames[i]);
+        }
+	}
+
+	/// <summary>
+	/// An entry that names a folder is already a full resource path. Voice clips are listed by bare
+	/// file name, so they never contain a slash.
+	/// </summary>
+	private static bool IsFullPath(string fileName) {
+        return fileName.IndexOf('/') >= 0;
 	}
 }
